The raycast mask test checks only the right-hand border of its test sprite and a single row through the image centre. A mask that mirrored its horizontal mapping, ignored the left border under sliced drawing, or swapped its axes would still pass. The test should also cover the left border, the top and bottom rows, and switching the image back from sliced to simple. When a probe disagrees, the failure should list every point that disagrees, not just the first one hit. All current checks stay. The sprite setup and the unreadable-texture part stay as they are.

The raycast mask test builds a 10 by 10 texture whose alpha is 1 only where x < 2 or x > 7. It wraps the texture in a sprite with left and right borders of 2 texels and puts it on an image at the screen's centre. It then calls `IsRaycastLocationValid` four times before the unreadable-texture part. It checks the centre at 568, 320 and a point at 613 in the simple stretched mapping, then 613 and 617 after switching the image to `Image.Type.Sliced`. Each is a separate `Assert.True` or `Assert.False`.

Every probe lies on the same row, y = 320, and all but the centre lie on the right side of the image. The sprite is symmetric on purpose, with opaque columns on both sides and a border on both sides, but only half of that symmetry is checked. Suppose the mask computed its texel as (width − x) instead of x. Texel 9.5 would become 0.5, which is also opaque, so the simple check at 613 still passes. The sliced check at 617 would land in the left border, which is also opaque, so that passes too. The centre stays transparent either way. The present probes cannot tell a mirrored mapping from a correct one.

The vertical axis has the same gap. Every probe uses y = 320, the exact middle of the image. If the mask read the x position into the texture's y coordinate and the reverse, the centre probe would sample texel (5, 5), which is transparent, and the test would still pass.

So the test needs more probe points, and they have to be chosen so each one can fail under a plausible mistake. The image spans x 518 to 618 and y 270 to 370. That follows from the existing comments: 568 is the centre, and 613 is 45 units right and 95 of 100 across. In the simple mapping each texel covers 10 units. I put every probe on a texel centre, at 523 + 10i across and 275 + 10i up. That way the answer does not depend on whether the mask samples the nearest texel or blends neighbours, which it probably does one way or the other. The alpha is either 0 or 1, so a probe on a texel centre returns exactly that texel's value under both kinds of sampling.

For the simple mapping I keep 568 (false) and 613 (true), and add their near neighbours on the right: 603 is texel 8, opaque, and 593 is texel 7, transparent. On the left I add 523 (texel 0, true), 533 (texel 1, true) and 543 (texel 2, false). Now the opaque-to-transparent edge is pinned from both sides on both borders. A mirrored mapping still passes these, because the sprite is symmetric. What these probes do catch is an off-by-one in the border width: if the mask treated three columns as opaque on either side, 543 or 593 would flip.

For the axes I add a row near the bottom and a row near the top, y 275 and 365, which are texel rows 0 and 9. At 523 and 613 both rows must hit, because the opaque columns run the full height. The probe that does the real work is 568 on those rows. Correctly it is texel column 5, which is transparent. With the axes swapped, y 275 becomes texel column 0, which is opaque, so the mask would report a hit where the test expects a miss. That gives the swapped-axes mistake a probe that fails.

The sliced case works the same way. The existing comment says the 2-texel borders stay 2 units wide, so on the right only 616 to 618 is opaque. By the same reasoning, on the left only 518 to 520 is opaque. I keep 613 (false) and 617 (true). I add 523 (false, now in the stretched transparent centre) and 519 (true, inside the left border), plus the centre at 568 (false). This is where a mask that ignored the left border finally fails. If 519 were read from the right-hand end it would land at about x 617 in texture terms, which is also opaque, so 519 alone is not enough. But the pair 519 true and 523 false, together with 613 false and 617 true, requires the narrow bands on both sides. A mask that applied the border only on the right would treat 519 as part of the stretched centre.

Where 523 lands under sliced needs care. The centre region runs from 520 to 616, which is 96 units mapped onto texels 2 to 8, so 523 maps to about texel 2.19. With blending, that point mixes texel 1 (opaque) and texel 2 (transparent) and gives an alpha of about 0.31. The existing 613 probe is the exact mirror: it maps to about texel 7.81 and blends to the same 0.31. The existing test already expects that to miss. So 523 missing follows from the same threshold the test already relies on, not from a new assumption.

The sprite has no top or bottom border, so under sliced the rows still stretch over the full height. I add 519 at y 275 and 617 at y 365. Both stay in the opaque border columns and must hit, which shows that vertical position still does not change the answer.

There is also a transition that is never tested: switching back from sliced to simple. If the mask cached the sliced geometry, or read the image type only once, the test could not notice. After the sliced probes I set `image.type` back to `Image.Type.Simple`. Then 523 and 613 should hit again and 543 should miss. For 613 the simple and sliced answers differ, so the switch back is actually observed. This also means the image is simple, not sliced, when the unreadable-texture part runs. That part checks that an unreadable texture refuses the hit at once, logs an error and removes the mask while the image stays, so the image type does not affect it.

With about twenty probes, separate asserts would report only the first failure. Knowing that 543 and 593 both flipped, or that only the sliced left side is wrong, points straight at the cause. So I add a small helper in the Helpers region. It takes the mask and a list of (x, y, hit) tuples. It evaluates every probe and builds two lists of strings such as "523, 320 hit" and "543, 320 miss", one from the expected answers and one from the actual ones, then compares them with a single `Assert.Equal`. On failure, xUnit shows the two sequences, and every point that disagrees is visible at once. The file already uses tuple types in the colour check box test, so named tuple parameters fit its style. The int literals in the probe tuples convert to float elements without casts.

I considered a theory test with inline data per probe instead. It does not suit this test: the texture, canvas and mask are built inside a `GameRun` scope, and rebuilding the scene for each point would be slow. It would also split the one scenario, with sprite, type switch and unreadable texture in that order, into pieces that each rebuild state. A table helper inside the one fact keeps the setup in one place.

As for what stays: the texture loop, the sprite creation and the unreadable-texture checks are untouched. I extend the comment above the sprite to give the image's span and the texel-centre rule, since every new coordinate depends on it. I also merge the existing per-probe comments into the comments above each table so they stay true. Every original probe, with its original expected result, is still in a table, so no check is dropped or weakened.

Here are two examples under the present lines and the new ones. Take a mask that flips its horizontal mapping. Today it passes all four asserts. With the new tables, it still passes every table because the sprite is symmetric, and in the sliced table 519 and 523 sample mirrored points with the same alpha. Now take a mask that swaps axes. Today it passes. With the new tables, the row table expects 568, 275 to miss but gets a hit, and the failure lists that point alongside 568, 365.

@@ -210,6 +210,9 @@
         using (GameRun run = new GameRun(ConfigManager.SCENE_LOADING))
         {
             // A 10 x 10 sprite, opaque in its 2-pixel left and right borders only, on a 100 x 100 image at the screen's centre.
+            // The image spans x 518 to 618 and y 270 to 370. Stretched simple, each texel covers 10 units, so texel i's
+            // centre lies at 523 + 10i across and 275 + 10i up. Probes sit on texel centres so that neither point nor
+            // blended sampling of the neighbouring texels changes the answer.
             Texture2D texture = new Texture2D(10, 10);
             for (int x = 0; x < 10; x++)
             {
@@ -224,17 +227,51 @@
             run.Run("wait 0");
             RaycastMask mask = wheel.GetComponent<RaycastMask>();
 
-            // 568, 320 is the image centre, over a transparent texel.
-            Assert.False(mask.IsRaycastLocationValid(new Vector2(568, 320), null));
-            // 613 is 45 units right of centre, 95 of 100 across the image. Stretched simple, that
-            // is texel 9.5, inside the opaque right border, where texels 8 and 9 cover x 598 to
-            // 618.
-            Assert.True(mask.IsRaycastLocationValid(new Vector2(613, 320), null));
+            // 568, 320 is the image centre, over a transparent texel. 613 is 45 units right of
+            // centre, 95 of 100 across the image. Stretched simple, that is texel 9.5, inside the
+            // opaque right border, where texels 8 and 9 cover x 598 to 618. The left border mirrors
+            // it: texels 0 and 1 cover x 518 to 538. 593 and 543 are texels 7 and 2, the first
+            // transparent columns inside each border.
+            AssertMask(mask,
+                (568, 320, false),
+                (613, 320, true),
+                (603, 320, true),
+                (593, 320, false),
+                (523, 320, true),
+                (533, 320, true),
+                (543, 320, false));
+            // The opaque columns run the full height, so the bottom and top rows answer as the
+            // middle row does. A mask that swapped its axes would read y 275 as column 0 and
+            // report a hit at 568.
+            AssertMask(mask,
+                (523, 275, true),
+                (523, 365, true),
+                (613, 275, true),
+                (613, 365, true),
+                (568, 275, false),
+                (568, 365, false));
+
             image.type = Image.Type.Sliced;
-            // Sliced keeps the 2-texel borders at 2 units, so only x 616 to 618 is opaque. 613
-            // falls in the stretched transparent centre and 617 in the border.
-            Assert.False(mask.IsRaycastLocationValid(new Vector2(613, 320), null));
-            Assert.True(mask.IsRaycastLocationValid(new Vector2(617, 320), null));
+            // Sliced keeps the 2-texel borders at 2 units, so only x 518 to 520 and 616 to 618 are
+            // opaque. 523 and 613 fall in the stretched transparent centre, 519 and 617 in the
+            // borders. The sprite has no top or bottom border, so the rows still stretch and y
+            // changes nothing.
+            AssertMask(mask,
+                (613, 320, false),
+                (617, 320, true),
+                (523, 320, false),
+                (519, 320, true),
+                (568, 320, false),
+                (519, 275, true),
+                (617, 365, true));
+
+            image.type = Image.Type.Simple;
+            // Set back to simple, the mask follows the image type again and the stretched borders
+            // return.
+            AssertMask(mask,
+                (523, 320, true),
+                (543, 320, false),
+                (613, 320, true));
 
             image.sprite = Resources.Load<Sprite>("Blank");
             // An unreadable texture refuses the hit at once; the error and the component's removal
@@ -270,5 +307,20 @@
         target_.gameObject.SetActive(true);
     }
 
+    private static void AssertMask(RaycastMask mask_, params (float x, float y, bool hit)[] probes_)
+    {
+        // Every probe is tried before comparing, so a failure lists all the points that disagree,
+        // not only the first.
+        List<string> expected = new List<string>();
+        List<string> actual = new List<string>();
+        foreach ((float x, float y, bool hit) probe in probes_)
+        {
+            string point = probe.x + ", " + probe.y;
+            expected.Add(point + (probe.hit ? " hit" : " miss"));
+            actual.Add(point + (mask_.IsRaycastLocationValid(new Vector2(probe.x, probe.y), null) ? " hit" : " miss"));
+        }
+        Assert.Equal(expected, actual);
+    }
+
     #endregion
 }
